A connected phone can only be asked which mode it is in right now. Anyone who sends it to another mode has to write their own loop to learn when it is back. Watching the mode alone is not enough either, because the mode can be known before the interface we open connections on has appeared.

Please let callers wait, up to a time limit, until the phone is in a given mode and that interface is present, and tell them whether it happened. A zero limit should mean a single check. Existing members must keep answering as they do today.

The Mode getter is a snapshot. It reads the phone's interfaces, maps the vendor and product ids of each one through WindowsPhone8ProductOperatingModeConverter, and takes the first result, or Undefined when there are no interfaces. InterfacePath is a snapshot too: it reads the interfaces again and gives the path of the one with the requested number, or null. Both are right for the question "what is there now", but neither helps with "tell me when the phone has come back".

That second question belongs to this class. The object is tied to a port id, and every read looks the interfaces up under it, so the same object can follow the phone while it drops off the bus and returns. A caller who wants to wait today has to loop over Mode, choose a sleep, and keep track of a deadline. That is easy to get slightly wrong, and each caller would do it in its own way.

The less obvious trap is what such a loop would test. Mode is settled by the first interface found, whichever it is. The program opens its connections with paths taken from this object, such as DevicePath, and those exist only once the matching interface is present. Interfaces of one phone probably do not all arrive at the same instant, so a loop that stops as soon as Mode matches can hand over a phone whose path is still null. The wait should therefore require both the mode and the interface behind MurzimInterface.

Take the instance id USB\VID_0421&PID_0661&MI_04\6&1A2B3C4D&0&0004 and suppose it is the only one present for the phone. Mode already gives whatever the converter makes of VID 0421 and PID 0661, while asking for the path of interface 02 gives null, because the only interface number is 04. A loop over Mode ends here, too early. With WaitForMode, the mode comparison succeeds but the path is null, so it sleeps and reads again. Once an instance with MI_02 and the same ids joins the lookup, the path is found and the call returns true.

I want both conditions judged on one reading of the bus. If the wait simply called Mode and then the path property, each would enumerate separately, and a phone changing mode in between could supply the mode from one state and the path from another. So I move the two computations into small static helpers, ModeOf and PathOf, which take interfaces already read. Mode and InterfacePath pass them a fresh reading, with the same expressions as before, so their results do not change. The wait reads once per round and gives the same sequence to both.

The time limit needs a few decisions. Checking before looking at the clock means a limit of zero still does one honest check, and a phone that is already there returns true without sleeping. I measure with a Stopwatch instead of the wall clock, so a change to the system time cannot stretch or cut the wait. The sleep is the smaller of the poll interval and the time left. With a limit of 300 milliseconds and an interval of 250, the first sleep is 250 and the second is at most 50, followed by a last check. The call can overrun by the time a bus reading takes, which is acceptable.

For the interval I pick 250 milliseconds. Each round enumerates the present devices, so polling much faster is wasteful, while a mode change most likely takes seconds, which makes a quarter of a second of extra delay unimportant. An event would avoid polling, but this class only reads the bus and holds no notification source. Polling keeps the feature within what it already does. The call blocks its thread, and the comment has to say so, because running it on a user interface thread would freeze the window.

Two limits deserve stating. If the phone is asked to restart into the mode it is already in, the wait can return true before it has left, since that state satisfies the condition; the comment should make clear that it returns at once in that case. The wait also does not cover ChiInterface. I do not know that every phone shows that interface in test mode, and demanding it could turn a usable phone into a timeout, so callers who need it still check ChiInterfacePath.

Timing out is an ordinary outcome here, so the answer is a bool instead of an exception. The caller knows what it was trying to do and can word the failure better than this class can.

Tests should pin down the helpers' conditions more than the timing: the mode matching without interface 02 must not count, interface 02 in another mode must not count, and both together must. A zero limit with no phone present should return false after one reading. Since the bus is read directly, the loop itself probably has to be checked with a real phone, by switching its mode and confirming that the path is not null right after a true result.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Nokia.Lucid.DeviceInformation;
 using Nokia.WindowsPhone8.Definitions.OperatingMode;
 
@@ -23,6 +26,11 @@
         private const string ChiInterface = "05";
 
         /// <summary>
+        /// The time between two readings of the bus while waiting for a mode.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// A device instance id, e.g. <c>USB\VID_0421&amp;PID_0661&amp;MI_04\6&amp;1A2B3C4D&amp;0&amp;0004</c>: the interface number and the port id.
         /// </summary>
         private static readonly Regex InstanceIdPattern = new Regex(@"^USB\\VID_\w{4}&PID_\w{4}&MI_(?<Interface>\w{2})\\(?<PortId>.+)&\w{4}$", RegexOptions.IgnoreCase);
@@ -85,35 +93,60 @@
         /// </summary>
         public WindowsPhone8ProductOperatingMode Mode
         {
-            get
+            get { return ModeOf(this.Interfaces()); }
+        }
+
+        /// <summary>
+        /// Gets the device path of the Murzim interface (NCSd, UEFI applications), or null.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return this.InterfacePath(MurzimInterface); }
+        }
+
+        /// <summary>
+        /// Gets the device path of the label interface, or null.
+        /// </summary>
+        public string LabelInterfacePath
+        {
+            get { return this.InterfacePath(MurzimInterface); }
+        }
+
+        /// <summary>
+        /// Gets the device path of the Chi interface, or null.
+        /// </summary>
+        public string ChiInterfacePath
+        {
+            get { return this.InterfacePath(ChiInterface); }
+        }
+
+        /// <summary>
+        /// Waits until the phone is in the given mode and shows its Murzim interface (02), which may come later than others.
+        /// Blocks the calling thread; returns at once when the phone is already there.
+        /// </summary>
+        /// <param name="mode">The mode to wait for.</param>
+        /// <param name="timeout">The longest time to wait; zero checks the bus once.</param>
+        /// <returns>True when the phone got there in time, otherwise false.</returns>
+        public bool WaitForMode(WindowsPhone8ProductOperatingMode mode, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
-                return this.Interfaces().Select(i => WindowsPhone8ProductOperatingModeConverter.MapVidAndPid(i.InstanceId.ToUpperInvariant()))
-                    .DefaultIfEmpty(WindowsPhone8ProductOperatingMode.Undefined).First();
+                // Both conditions are judged on one reading, as the phone may change mode between two.
+                var interfaces = this.Interfaces();
+                if (ModeOf(interfaces) == mode && PathOf(interfaces, MurzimInterface) != null)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
-        }
-
-        /// <summary>
-        /// Gets the device path of the Murzim interface (NCSd, UEFI applications), or null.
-        /// </summary>
-        public string DevicePath
-        {
-            get { return this.InterfacePath(MurzimInterface); }
-        }
-
-        /// <summary>
-        /// Gets the device path of the label interface, or null.
-        /// </summary>
-        public string LabelInterfacePath
-        {
-            get { return this.InterfacePath(MurzimInterface); }
-        }
-
-        /// <summary>
-        /// Gets the device path of the Chi interface, or null.
-        /// </summary>
-        public string ChiInterfacePath
-        {
-            get { return this.InterfacePath(ChiInterface); }
         }
 
         /// <summary>
@@ -144,7 +177,29 @@
         /// <returns>The device path, or null when the phone does not show it.</returns>
         private string InterfacePath(string number)
         {
-            return this.Interfaces().Where(i => InstanceIdPattern.Match(i.InstanceId).Groups["Interface"].Value == number).Select(i => i.Path).FirstOrDefault();
+            return PathOf(this.Interfaces(), number);
+        }
+
+        /// <summary>
+        /// Gives the mode that the ids of the given interfaces tell.
+        /// </summary>
+        /// <param name="interfaces">The phone's interfaces, from one reading of the bus.</param>
+        /// <returns>The mode, or Undefined when there are no interfaces.</returns>
+        private static WindowsPhone8ProductOperatingMode ModeOf(IEnumerable<DeviceInfo> interfaces)
+        {
+            return interfaces.Select(i => WindowsPhone8ProductOperatingModeConverter.MapVidAndPid(i.InstanceId.ToUpperInvariant()))
+                .DefaultIfEmpty(WindowsPhone8ProductOperatingMode.Undefined).First();
+        }
+
+        /// <summary>
+        /// Gives the device path of one of the given interfaces.
+        /// </summary>
+        /// <param name="interfaces">The phone's interfaces, from one reading of the bus.</param>
+        /// <param name="number">The interface number, e.g. "02".</param>
+        /// <returns>The device path, or null when the interface is not among them.</returns>
+        private static string PathOf(IEnumerable<DeviceInfo> interfaces, string number)
+        {
+            return interfaces.Where(i => InstanceIdPattern.Match(i.InstanceId).Groups["Interface"].Value == number).Select(i => i.Path).FirstOrDefault();
         }
     }
 }
